When space is too narrow for the full counts, the upload progress text can show unfinished work as finished. 12300 of 12900 reads "12K of 12K", and 999999999 of 1000000000 reads "1B of 1B". Someone watching the widget would take that as complete. Counts that differ must read differently: show decimals when whole units look alike, or the full digits when decimals make the text no shorter. A count must never be rounded up to a larger one. Pairs already distinct and correct stay as they are, and so does AbbreviateNumber for any other caller.

The last step of GetUploadLabel abbreviates each count by itself and puts the two results into LabelOf. Nothing compares them afterwards. AbbreviateNumber divides by the unit and applies Math.Floor, so everything below the unit is gone. For 12300 and 12900 the divisions give 12.3 and 12.9, both floor to 12, and the text is "12K of 12K". Six hundred items are still waiting, yet the label looks the same as a finished upload.

There is a second way to reach the same false reading. AbbreviateNumber takes a float, while the label's counts are ints. A float has about seven significant decimal digits, so a large count can be moved before any division happens. 999999999 becomes exactly 1000000000 as a float, passes the billion threshold and comes out as "1B". Against a total of 1000000000 the label says "1B of 1B", although the honest whole-unit text is "999M of 1B". Adding decimals on top of the float would not help here, since the missing item is lost on the way in.

Both faults concern the same promise, that a progress text does not claim more than has been done, so I treat them together. The label needs an exact abbreviation for whole counts, and it needs to look at both results as a pair before accepting them.

For the pair, I keep whole units as the first attempt. If the two strings differ, or the counts are really equal, that text is right and goes out as it does now. 1500 and 25000 still give "1K of 25K", and 25000 of 25000 still gives "25K of 25K". Only when unequal counts share one string do I add decimals, one at a time, until they separate. 1234567 and 1534567 go from "1M of 1M" to "1.2M of 1.5M". 1234567 and 1254567 need a second decimal and become "1.23M of 1.25M".

Always showing one decimal would be simpler, but it changes labels that are already clear and still fails for the last pair, where both counts read 1.2M. A fixed larger number of decimals has the same weakness a little further on, and it makes every label longer in the very place where room is short. Growing the precision only on a collision keeps the usual text as compact as it is today.

Decimals need a stopping point, because an abbreviation that is as long as the number it replaces has no purpose. 12300 and 12900 show this at once: "12.3K of 12.9K" has fourteen characters, and so does "12300 of 12900". In that case the full digits are the better text, being exact and no longer. So the helper receives the short wording with full digits, which the caller already holds in text, and returns it as soon as the decimal form saves no characters. For 1234567 and 1234999 three decimals still collide at 1.234M, and the fourth makes the text as long as the plain one, so the plain digits win there too.

I compare string lengths and do not measure again. The summary already says that the abbreviated text is returned even when it does not fit, so this stage never promised a width. Character count is only a rough stand-in for width, since a period is narrower than a digit, but it answers the question I have, which is whether abbreviating still pays. It also guarantees that the loop ends, because each further decimal lengthens both numbers while the plain text stays fixed. The cost is that a colliding pair can come out wider than the old ambiguous text, and I accept that in exchange for a true one. I update the summary so that it states this behaviour.

The decimals have to be cut off and not rounded. Rounding 1290000 to one decimal would give 1.3M, which overstates the count in the same way the float does. AbbreviateCount therefore scales the number, floors it and scales back, which gives 1.2M. It works in decimal, so an int stays exact throughout. A fixed-point format keeps trailing zeros, so 1000000 and 1200000 read "1.0M of 1.2M" with matching precision on both sides. The separator follows the current culture, as number formatting through ToString and string.Format does by default.

I considered changing the parameter of AbbreviateNumber from float to double. That would compile for callers passing an int or a float, but a fractional float below 1000 is returned through number.ToString(), and the same value widened to double can print a long tail of digits. The method is public and may well have callers elsewhere, so I leave its signature and results alone and give the label its own method for whole counts. It is internal, because only the label needs it for now.

Both methods need the same search for the largest matching unit. Rather than copy the backward loop, I move it into one private method that takes a double. Every float and every int converts to double exactly, and the three thresholds are exactly representable as floats too, so AbbreviateNumber picks the same unit as before. Its division remains a float division, so its output does not move either. The remark about ascending key order belongs with the loop, so it goes along to the shared search.

Some edge cases fall out of this. Counts below 1000 find no unit and return as plain digits, so unequal ones already differ and the loop never starts. Pairs across a unit boundary, such as 999999 and 1000000, read "999K of 1M" at once. A negative count is not meaningful here, but flooring treats it as the present code does, so -1500 is still "-2K" in whole units.

As for callers, both places that ask for this label pass a width of 280, and one of them passes a first count of 1. That one cannot collide with a larger total, since 1 stays a plain digit. At that width the English wording probably fits most of the time, so the abbreviated step matters mainly for longer translations. That makes the fault easy to overlook, but no less wrong when it appears.

A test should use a very small width so that the last step is always reached, with English catalog texts. It should pin 12300 of 12900 to the full digits, 1234567 of 1534567 to "1.2M of 1.5M", 1234567 of 1234999 to the full digits, and 999999999 of 1000000000 to "999M of 1B". Beside those, 1500 of 25000 and an equal pair such as 25000 of 25000 should keep their present texts. Since measuring uses a TextBlock, such a test probably has to run on a UI thread, while AbbreviateCount can be checked directly for truncation with 1290000.

@@ -2,7 +2,8 @@
  * Builds an upload progress text that fits a given width. It measures candidate strings with a
  * TextBlock that is never displayed and steps down from the full wording to the short wording,
  * then to abbreviated numbers. The helper class turns large counts into K, M or B forms, with
- * suffixes from the message catalog.
+ * suffixes from the message catalog. Counts that differ never look the same in the progress
+ * text, so an unfinished upload does not read as a finished one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// <summary>
 		/// Example: 1500 and 25000 in a narrow space: "Uploading 1500 of 25000" is too wide, then
 		/// "1500 of 25000" is too wide, so the result is "1K of 25K". The abbreviated text is not
-		/// measured, so it is returned even when it still does not fit.
+		/// measured, so it is returned even when it still does not fit. Counts that differ also read
+		/// differently: 1234567 and 1534567 give "1.2M of 1.5M", not "1M of 1M".
 		/// </summary>
 		public static string GetUploadLabel(int val1, int val2, double availableWidth)
 		{
@@ -49,9 +51,34 @@
 			bool flag4 = flag3;
 			if (flag4)
 			{
-				string arg = AbbrevationUtility.AbbreviateNumber(val1);
-				string arg2 = AbbrevationUtility.AbbreviateNumber(val2);
+				// At this point text is the short wording with the full digits.
+				text = GetAbbreviatedLabel(val1, val2, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Whole units are tried first. When they make two different counts look the same, decimals
+		/// are added one at a time until the counts can be told apart. Example: 1234567 and 1254567
+		/// give "1M of 1M", then "1.2M of 1.2M", then "1.23M of 1.25M". When the decimals save no
+		/// characters over plainText, plainText is returned: 12300 and 12900 give "12300 of 12900".
+		/// </summary>
+		private static string GetAbbreviatedLabel(int val1, int val2, string plainText)
+		{
+			int fractionDigits = 0;
+			string arg = AbbrevationUtility.AbbreviateCount(val1, fractionDigits);
+			string arg2 = AbbrevationUtility.AbbreviateCount(val2, fractionDigits);
+			string text = string.Format(LabelOf, arg, arg2);
+			while (val1 != val2 && arg == arg2)
+			{
+				fractionDigits++;
+				arg = AbbrevationUtility.AbbreviateCount(val1, fractionDigits);
+				arg2 = AbbrevationUtility.AbbreviateCount(val2, fractionDigits);
 				text = string.Format(LabelOf, arg, arg2);
+				if (text.Length >= plainText.Length)
+				{
+					return plainText;
+				}
 			}
 			return text;
 		}
@@ -92,23 +119,40 @@
 		}
 
 		/// <summary>
-		/// The dictionary enumerates in ascending key order, so the loop walks backward to try the
-		/// largest threshold first. Example: 2,500,000 gives 2.5 and then 2 after Floor, so "2M".
+		/// Example: 2,500,000 gives 2.5 and then 2 after Floor, so "2M". A float holds large whole
+		/// numbers only approximately, so exact counts go through AbbreviateCount.
 		/// Values under 1000 come back as plain numbers. Because of Math.Abs, -1500 gives
 		/// Floor(-1.5) = -2, so "-2K".
 		/// </summary>
 		public static string AbbreviateNumber(float number)
 		{
-			for (int num = AbbrevationUtility.abbrevations.Count - 1; num >= 0; num--)
+			KeyValuePair<int, string> unit;
+			if (TryFindUnit(number, out unit))
 			{
-				KeyValuePair<int, string> item = AbbrevationUtility.abbrevations.ElementAt(num);
-				bool flag = Math.Abs(number) >= item.Key;
-				if (flag)
-				{
-					return Math.Floor((double)(number / item.Key)).ToString() + item.Value;
-				}
+				return Math.Floor((double)(number / unit.Key)).ToString() + unit.Value;
 			}
 			return number.ToString();
+		}
+
+		/// <summary>
+		/// Abbreviates a whole count with the given number of decimals. Further digits are cut off,
+		/// not rounded: 1290000 gives "1M" without decimals and "1.2M" with one. The arithmetic is
+		/// exact, so 999999999 gives "999M" and not "1B".
+		/// </summary>
+		internal static string AbbreviateCount(int number, int fractionDigits)
+		{
+			KeyValuePair<int, string> unit;
+			if (!TryFindUnit(number, out unit))
+			{
+				return number.ToString();
+			}
+			decimal scale = 1;
+			for (int i = 0; i < fractionDigits; i++)
+			{
+				scale *= 10;
+			}
+			decimal value = Math.Floor(number * scale / unit.Key) / scale;
+			return value.ToString("F" + fractionDigits) + unit.Value;
 		}
 
 		/// <summary>
@@ -121,5 +165,23 @@
 			{ 1000000, LabelAbbreviationForMillion },
 			{ 1000000000, LabelAbbreviationForBillion }
 		};
+
+		/// <summary>
+		/// The dictionary enumerates in ascending key order, so the loop walks backward to try the
+		/// largest threshold first. Returns false for values under the smallest threshold.
+		/// </summary>
+		private static bool TryFindUnit(double number, out KeyValuePair<int, string> unit)
+		{
+			for (int num = abbrevations.Count - 1; num >= 0; num--)
+			{
+				unit = abbrevations.ElementAt(num);
+				if (Math.Abs(number) >= unit.Key)
+				{
+					return true;
+				}
+			}
+			unit = default(KeyValuePair<int, string>);
+			return false;
+		}
 	}
 }
